The second box keeps up to 32 recent reads so that an accepted caption text can be matched back to its full read. When a 33rd distinct text arrives, the whole cache is thrown away except the newest read. With noisy screen reads, that wipe can remove the very text the gate is about to confirm, and the confirmed caption then silently never appears. Eviction should drop only the least recently seen text. A text that keeps being fed should stay cached. Accepts that find nothing should be counted, so the squash tests can see the loss.

Today `Feed` stores every non-null read in `_reads`, keyed by its text. Once the dictionary holds more than 32 entries, it is replaced by a fresh dictionary containing only the read just fed. `Apply` later receives `CaptionGate.Event.Accept`, which carries only the text. It looks that text up in `_reads` and returns an empty step list when the lookup fails. No counter moves on that path. A confirmed caption that finds no cached read leaves no trace at all: it is not shown, it is not held, and it is not counted as unsure.

The cause is the eviction policy. Wiping everything but the newest entry makes sense as a cheap memory bound. It ignores that the gate works on time: an accept can fire a few hundred milliseconds after the text was last fed. In the `Timings` used here, `StableMs` is 300 and the other confirm waits are 400. Accepts also arrive from `Tick`, not only from `Feed`, and the lane drives `Tick` with the clock between frames. So the text being accepted is not necessarily the one that was just cached.

Screen reads are noisy, and each one-character variation of a line is a new dictionary key. Here is a concrete case. Suppose the real line "A" is being fed every other frame, interleaved with 32 distinct noisy variants n1 through n32. When n32 arrives, the count reaches 33. That is more than 32, so the cache becomes just { n32 }. If the gate's stable wait for "A" expires on the next `Tick`, the accept of "A" finds nothing and returns an empty list. The caption the gate judged steady never reaches the screen.

I want least-recently-fed eviction instead. Every time a text is fed again it moves to the young end, and only the oldest text goes when the bound is passed. Under the new lines, the same sequence keeps "A" alive because it is refreshed every other frame. The entry evicted when n32 pushes the count to 33 is n1, which was fed once and never again. The accept of "A" then finds its read and proceeds to the coverage check and the line hold as usual.

A sorted structure or a timestamp per entry would also work. A dictionary of linked-list nodes, paired with a `LinkedList` giving the order, is the plainest choice that keeps each operation constant time. It also keeps the lookup in `Apply` a single dictionary probe. `LinkedListNode.Value` is settable, so a re-fed text can take the newer read object in place and move to the end, with no new node allocated. That matters because the lane re-feeds an unchanged read on its skip path every frame, so the refresh is the hot path.

A time-based expiry is the option I considered and set aside. It would need a window tied to the gate's longest wait, and this class only knows the four values it overrides in `Timings`, not every field of `CaptionGateTimings`. Tying the cache to a guessed window risks evicting a text the gate still means to accept. A count bound with recency keeps the existing 32 and adds no dependence on the gate's internals.

The bound becomes a public constant, `ReadCacheSize`, still 32, so tests can drive exactly one read past it without repeating a magic number. The cap keeps its meaning: more than `ReadCacheSize` distinct texts never stand at once. The eviction loop is written as a `while`, even though one removal always suffices after one insert, so the invariant is stated by the code rather than assumed.

Two counters join `Held`, `UnsureCount` and `Shown`. `Missed` counts accepts whose text had no cached read. Those are the silent losses described above, and a squash test can assert it stays at zero for a steady caption under noise. `Evicted` counts reads pushed out by the bound, so a test can tell "the cache was under pressure" apart from "the cache lost what mattered". A read-only `Cached` exposes the current entry count so the bound itself can be pinned. None of these change any existing result.

`Reset` has to clear both structures now, since a dictionary of nodes pointing into a list that was never cleared would leave the two out of step. The existing order in `Reset` stays as it is: the clear step is built from `Current` first, then `Current` is dropped, then the cache and the gate are reset. After `Gate.Reset()` no accept should be pending for a pre-reset text, so a reset should not inflate `Missed`. I do not reset the counters there, matching how `Held`, `UnsureCount` and `Shown` already survive a reset.

In `Apply` the only change on the accept path is the lookup. It now fetches the node, counts a miss when the text is absent, and takes `node.Value.Read` as `r`. Everything after it reads `r` exactly as before: `Coverable(IconsOnTv)`, the `MarkCount` comparison, `LineHold.Classify`, the serial id and the clear-then-show order. I name the node variable `node` because switch sections share one declaration space, and nothing else in the switch uses that name. Looking a text up does not refresh its recency. An accepted text is almost always still being fed, and a lookup that reorders entries would make the cache's contents depend on gate events as well as on feeds, which is harder to reason about in tests.

Two comments become false and need mending. The one in `Feed` that says the cache is rebuilt with only the newest read past 32 entries no longer holds. The one in `Apply` that cites "a cache reset" as the reason an accepted text might be missing now also needs to mention eviction and the new counter. The comment above the caching line about accepts carrying only text stays true.

Callers see no difference in signatures or steps. `Feed`, `Tick`, `Reset`, `CurrentId` and `Step` keep their shapes. The lane's re-feed of `_lastRead` on unchanged frames simply keeps that text young now, which is the behaviour it was implicitly counting on. A read whose text is empty is still cached like any other, as before. The gate presumably never accepts empty text, so such an entry just ages out.

Tests should pin these points. Feeding `ReadCacheSize` + 1 distinct texts leaves `Cached` at `ReadCacheSize` and `Evicted` at 1, with the first text gone. Re-feeding the first text before the overflow keeps it and evicts the second instead. The interleaved noise case from above ends with a `Show` step for "A" and `Missed` at 0. An accept whose text was evicted bumps `Missed` by one and yields no steps. `Reset` leaves `Cached` at 0.

@@ -32,8 +32,21 @@
     public int UnsureCount { get; private set; }
     /// <summary>Captions that reached the emit, the flashes floor's term.</summary>
     public int Shown { get; private set; }
+    /// <summary>Accepts whose text had no cached read left to show; each is a
+    /// confirmed caption that never reached the screen.</summary>
+    public int Missed { get; private set; }
+    /// <summary>Reads pushed out of the cache, least recently fed first, to
+    /// keep it within <see cref="ReadCacheSize"/>.</summary>
+    public int Evicted { get; private set; }
+    /// <summary>Reads currently held for the gate's accepts to find.</summary>
+    public int Cached => _reads.Count;
 
-    Dictionary<string, SecondBoxRead> _reads = [];
+    /// <summary>How many distinct texts the cache keeps; the least recently
+    /// fed one goes first when a new text would pass it.</summary>
+    public const int ReadCacheSize = 32;
+
+    readonly Dictionary<string, LinkedListNode<(string Text, SecondBoxRead Read)>> _reads = [];
+    readonly LinkedList<(string Text, SecondBoxRead Read)> _readOrder = new();
 
     public SecondBoxCaptions(CaptionGateTimings? t = null)
     {
@@ -58,14 +71,9 @@
 
     public List<Step> Feed(SecondBoxRead? read, float confidence, long at)
     {
-        if (read != null)
-        {
-            // Accept events carry only text, so reads are cached by text to recover the full read.
-            _reads[read.Text] = read;
-            // Past 32 entries the cache is rebuilt with only the newest read, which keeps memory
-            // bounded.
-            if (_reads.Count > 32) _reads = new() { [read.Text] = read };
-        }
+        // Accept events carry only text, so reads are cached by text to recover the full read.
+        // A text fed again is refreshed, so a line still on screen outlives passing noise.
+        if (read != null) Remember(read);
         // A null read is fed as empty text, so the gate still sees time pass with nothing on
         // screen.
         return Gate.Feed(new CaptionGate.Read(read?.Text ?? "", confidence, confidence, at))
@@ -81,8 +89,30 @@
         var a = Current is { } c && c.Id != null ? new List<Step> { new Step.Clear(c.Id) } : [];
         Current = null;
         _reads.Clear();
+        _readOrder.Clear();
         Gate.Reset();
         return a;
+    }
+
+    /// <summary>Caches the read under its text as the most recently fed one.
+    /// Past <see cref="ReadCacheSize"/> texts the least recently fed goes, so a
+    /// text the gate is still waiting on is not swept away with the noise.</summary>
+    void Remember(SecondBoxRead read)
+    {
+        if (_reads.TryGetValue(read.Text, out var node))
+        {
+            _readOrder.Remove(node);
+            node.Value = (read.Text, read);
+            _readOrder.AddLast(node);
+            return;
+        }
+        _reads[read.Text] = _readOrder.AddLast((read.Text, read));
+        while (_reads.Count > ReadCacheSize && _readOrder.First is { } oldest)
+        {
+            _readOrder.RemoveFirst();
+            _reads.Remove(oldest.Value.Text);
+            Evicted++;
+        }
     }
 
     /// <summary>Marks that stand in the read's text: the cast body
@@ -108,9 +138,10 @@
                 Current = null;
                 return [new Step.Clear(gone.Id)];
             case CaptionGate.Event.Accept a:
-                // An accepted text that is no longer cached, for example after a cache reset, is
-                // ignored.
-                if (!_reads.TryGetValue(a.Text, out var r)) return [];
+                // An accepted text whose read has left the cache, by eviction or a reset, has
+                // nothing to show; it is counted in Missed and ignored.
+                if (!_reads.TryGetValue(a.Text, out var node)) { Missed++; return []; }
+                var r = node.Value.Read;
                 // An uncoverable read also clears whatever is showing, so no stale caption stays
                 // over new speech.
                 if (!r.Coverable(IconsOnTv))
